The gap between neighbouring toolbar items is fixed at one pixel, on horizontal and vertical bars alike, and code using the toolbar cannot change it. A host that wants roomier buttons, or buttons that touch, has no way to ask for that.

Please add a public `ItemSpacing` property on the toolbar, in pixels, defaulting to today's one pixel. Changing it on a bar that already has items should take effect at once, zero must be allowed, and negative values should be refused with an `ArgumentOutOfRangeException`. The setting need not be saved with the bar.

The spacing lives in the last step of measuring. Each item gets its rectangle, and then the running position moves to that rectangle's `Bottom` plus 1 on a vertical bar, or its `Right` plus 1 on a horizontal one. The 1 is a literal in both branches, so no caller has any influence on it. Nothing else about placement has to change for this feature: the widths are already settled by then, and only the step from one item to the next matters.

I want one integer that both branches read, held in a field that starts at a named default of 1. A bar that never touches the property therefore lays out exactly as it does now. That matters for existing code: the chart creates its bar with `new ToolBar(this)`, and the command renderer only sets `ShowImages` to false. Neither knows about spacing, and both keep the one-pixel gap.

The obvious alternative is to take the gap from the command painter, since items are drawn in its style. I prefer the bar, because the gap is added here as the bar's own literal, and a painter could plausibly serve more than one bar. Two settings, one per direction, would also be possible, but both branches use the same value today and a single number keeps that symmetry when the bar is docked elsewhere.

Take the example from the layout comment: a horizontal bar starting at X 3 with items 22 and 8 wide. Today they span 3 to 25 and 26 to 34, and nothing can alter that. With the spacing left at 1 the result is identical. With 4, the first item still spans 3 to 25, while the second starts at 29 and ends at 37. With 0, the second spans 25 to 33, so the two share an edge without overlapping, since a rectangle's right edge is exclusive.

Hit-testing needs a look because it walks from the highlighted item towards the point and stops when the point falls between two items. The backward test compares the position with the `Right` or `Bottom` of the item just reached, so it works from actual rectangles and makes no assumption about the gap's width. With spacing 4, the second item highlighted and the cursor at x 26, the walk steps back to the first item, sees 26 is not below 25 and answers -1, which is correct. At the default spacing, 26 belongs to the second item. Only the comment there, which speaks of a 1-pixel spacing, becomes wrong and has to be reworded.

That walk does rely on items lying in increasing order without overlap, which is why negative values are refused. A negative gap would put a point inside two items at once, and the answer could then depend on which item was highlighted before. Clamping to zero would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous spacing survives.

The setter returns early when the value is unchanged. Otherwise it stores the value and, if there are items, measures again and repaints the whole bar, because every item after the first may move. With no items there is nothing to place, so it only remembers the number for later. Tracked item positions are array indices, and moving rectangles does not alter the array, so they need no reset; a highlight can be briefly out of step with the cursor until the next mouse move, which I accept. I leave the value out of the saved data so that the stored form stays as it is, and the property's summary says so. The opening comment lists what triggers a new layout, so it gains this case.

A test should pin the default of 1, the rectangles for spacings 1, 4 and 0 on a horizontal bar, and the same steps along Y on a vertical one. It should also check that changing the property on a populated bar moves the rectangles without any other call, that setting it on an empty bar is harmless, and that -1 throws and leaves the old value readable.

@@ -2,7 +2,8 @@
  * Lays out, paints and drives a row or column of command buttons, each bound by index to a command
  * in a shared command collection. MeasureToolBarItems assigns every item a rectangle; painting,
  * hit-testing and tooltips all read those rectangles. Layout is recomputed on deserialization,
- * Init, client-size changes, item setters and item-array replacement. Mouse handling tracks the
+ * Init, client-size changes, item setters, item-array replacement and a changed ItemSpacing.
+ * Mouse handling tracks the
  * highlighted, pushed and tooltip items as indices into the items array, with -1 for none, and
  * hands a released push to the collection's PushCommand. Change notifications from the collection
  * arrive in CommandChange, which maps them back to items and repaints only those.
@@ -57,6 +58,12 @@
 		/// half its width becomes the text gap when painting.
 		/// </summary>
 		Size itemPadding;
+
+		/// <summary>
+		/// Gap in pixels between neighbouring items unless ItemSpacing is set.
+		/// </summary>
+		const int DefaultItemSpacing = 1;
+		int itemSpacing = DefaultItemSpacing;
 
 		public ToolBar(): base(ElementColor.MenuElement)
 		{
@@ -502,17 +509,18 @@
 					}
 				}
 
-				// Items are placed one after another with a 1-pixel gap; horizontally, from X 3
-				// with widths 22 and 8 they span 3 to 25 and 26 to 34.
+				// Items are placed one after another, itemSpacing pixels apart; horizontally, from
+				// X 3 with widths 22 and 8 they span 3 to 25 and 26 to 34 at the default spacing,
+				// or 3 to 25 and 29 to 37 with a spacing of 4.
 				if((this.flags & ToolBarFlags.Vertical) != 0)
 				{
 					item.ItemRect = new Rectangle(rect.X, rect.Y, rect.Width, width);
-					rect.Y = item.ItemRect.Bottom + 1;
+					rect.Y = item.ItemRect.Bottom + this.itemSpacing;
 				}
 				else
 				{
 					item.ItemRect = new Rectangle(rect.X, rect.Y, width, rect.Height);
-					rect.X = item.ItemRect.Right + 1;
+					rect.X = item.ItemRect.Right + this.itemSpacing;
 				}
 			}
 
@@ -624,7 +632,7 @@
 
 				if(backward)
 				{
-					// The point lies in a gap between items, such as the 1-pixel spacing.
+					// The point lies in the gap between two items, whose width is itemSpacing.
 					if(pos >= (vertical ? item.ItemRect.Bottom : item.ItemRect.Right))
 						return -1;
 				}
@@ -897,6 +905,31 @@
 			get { return _commandCollection as CommandCollection; }
 		}
 
+		/// <summary>
+		/// Gap in pixels between neighbouring items along the bar, 1 by default. Zero makes the
+		/// items touch. The value is not serialized with the bar.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ItemSpacing
+		{
+			get { return this.itemSpacing; }
+			set
+			{
+				// Hit-testing relies on items that do not overlap, so a negative gap is refused.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value == this.itemSpacing)
+					return;
+
+				this.itemSpacing = value;
+				if(items != null)
+				{
+					MeasureToolBarItems();
+					Repaint();
+				}
+			}
+		}
+
 		/// Clear Items
 		public void Clear()
 		{
